The factory always takes the server path from CmdUtil.ServerPath when it builds the container and NetCore environments. A caller whose application lives somewhere else, for example a tool or launcher acting for another directory, has no way to say so, and the server info is built for the wrong location. Let callers of both methods optionally supply the path. A relative path should be resolved to a full path at the time of the call, and a malformed one may fail there. Calls that supply no path, or a blank one, must keep using CmdUtil.ServerPath.

Both CreateContainerEnvironment and CreateNetCoreEnvironment fill a local serverPath from CmdUtil.ServerPath and hand it to the server info constructor, IISContainerServerInfo in one case and NetCoreServerInfo in the other. Neither signature has a parameter for the path. The constructors are already open to any path, so the restriction comes only from the factory. CmdUtil.ServerPath is a static member, and it probably describes the running process, which is right for an application that reports on itself and wrong for a process that acts for an application in another directory.

The wrong path does not stop at the server info. In the NetCore method the supplemental data is created from serverInfo, and the comment beside the container constructor says the same of its supplemental data. Correcting the path after the factory returns would therefore be too late, because the supplemental data would already have been derived from the old value. The choice has to be made before the server info is constructed, which means inside these two methods.

I add an optional trailing string parameter named serverPath to each method, with null as its default. Full overloads would repeat two long parameter lists for one extra value, and a settable static path would let one caller affect every other. With the trailing parameter, an ordinary call with today's arguments still compiles and gets the same path. The exceptions are code that converts one of these methods to a delegate, which would no longer match the signature, and separately built assemblies, which need recompiling. I expect the callers to be direct calls within the same program, but that still has to be checked.

Both methods need the same rule, so I put it in one private helper, ResolveServerPath, and assign its result back to the parameter. The constructor calls can then stay exactly as they are, since they already pass something called serverPath. The container method has a comment saying that the path is read from CmdUtil on every call. That is no longer true when a caller supplies a path, so the comment has to change with the code.

The helper treats null, an empty string and whitespace alike and returns CmdUtil.ServerPath for them. A blank value most likely comes from a setting that nobody filled in, and it names no location. Any other value goes through Path.GetFullPath, because a relative path left as it is would point somewhere else once the working directory changed. GetFullPath does not require the target to exist, and I add no existence check. It can throw for a malformed path, and I let that exception reach the caller, since silently falling back to CmdUtil.ServerPath would hide the mistake. Path lives in System.IO, so the file gains that import.

Take a NetCore call made on Linux while the working directory is /srv, for an application in /srv/shop/app. Under the present lines NetCoreServerInfo receives whatever CmdUtil.ServerPath holds, say /opt/launcher, and the caller cannot influence it. Under the new lines, passing "shop/app" makes the constructor receive /srv/shop/app, and passing "/srv/shop/app" gives the same result. Passing "  " or leaving the argument out still yields /opt/launcher.

A test should pin down both methods separately, because each has its own call to the helper and one could lose it without the other noticing. For each method it should cover an omitted path, a blank path, an absolute path and a relative path, with the expected value for the last one computed from the current directory. How the test observes the path depends on what the server info types expose, which I still have to check. If they expose nothing suitable, the path may be observable through the supplemental data instead, since that is built from the server info.

@@ -1,3 +1,4 @@
+using System.IO;
 using DalteNo.Configurations;
 using DalteNo.SensorsMessages;
 using LanlaTra.Sensors.Utilities;
@@ -20,10 +21,15 @@
         /// </summary>
         /// <param name="config">Configuration</param>
         /// <param name="appInfo">App information to send</param>
-        public static LocalClientEnvironment CreateContainerEnvironment(IConfiguration config, AppInfo appInfo, IEnvironment environment, IRegistry registry, SensorsInitState sensorsInitState)
+        /// <param name="serverPath">
+        /// Path of the server to describe. A relative path is resolved against the current directory.
+        /// If null or blank, the path from CmdUtil is used.
+        /// </param>
+        public static LocalClientEnvironment CreateContainerEnvironment(IConfiguration config, AppInfo appInfo, IEnvironment environment, IRegistry registry, SensorsInitState sensorsInitState, string serverPath = null)
         {
-            // The server path is read from CmdUtil on every call and passed to the server info.
-            var serverPath = CmdUtil.ServerPath;
+            // The server path is settled here, before the server info is constructed, because the
+            // supplemental data is derived from the server info.
+            serverPath = ResolveServerPath(serverPath);
 
             IISContainerServerInfo serverInfo = new IISContainerServerInfo(config, environment, registry, serverPath);
             // The supplemental data is built from the server info, so the server info must be
@@ -51,9 +57,13 @@
         /// </summary>
         /// <param name="config">Configuration</param>
         /// <param name="appInfo">App information to send</param>
-        public static LocalClientEnvironment CreateNetCoreEnvironment(IConfiguration config, AppInfo appInfo, IEnvironment environment, IRuntimeUtil runtimeUtil, SensorsInitState sensorsInitState)
+        /// <param name="serverPath">
+        /// Path of the server to describe. A relative path is resolved against the current directory.
+        /// If null or blank, the path from CmdUtil is used.
+        /// </param>
+        public static LocalClientEnvironment CreateNetCoreEnvironment(IConfiguration config, AppInfo appInfo, IEnvironment environment, IRuntimeUtil runtimeUtil, SensorsInitState sensorsInitState, string serverPath = null)
         {
-            var serverPath = CmdUtil.ServerPath;
+            serverPath = ResolveServerPath(serverPath);
 
             NetCoreServerInfo serverInfo = new NetCoreServerInfo(config, runtimeUtil, environment, serverPath);
             // The supplemental data takes the server info, so the server info has to be created
@@ -61,5 +71,22 @@
             ServerSupplementalData supplementalData = NetCoreSupplementalData.Create(serverInfo, environment, runtimeUtil);
             return new LocalClientEnvironment(serverInfo, supplementalData, config, appInfo, environment, sensorsInitState);
         }
+
+        /// <summary>
+        /// Settle the server path for the hosting setups that need one
+        /// </summary>
+        /// <param name="serverPath">Path supplied by the caller, may be null or blank</param>
+        /// <returns>The full form of the supplied path, or the path from CmdUtil if none was supplied</returns>
+        private static string ResolveServerPath(string serverPath)
+        {
+            // A blank path names no location, so it counts as not supplied.
+            if (string.IsNullOrWhiteSpace(serverPath))
+            {
+                return CmdUtil.ServerPath;
+            }
+
+            // A later change of the current directory must not alter what a relative path points to.
+            return Path.GetFullPath(serverPath);
+        }
     }
 }
